When one of these broker tests fails, the failure usually says only "Timed out", with no hint of which queue, answer or consumer count it was waiting on. Calls to rabbitmqctl ignore the tool's exit code and error output, so a failing or unreachable tool looks like an empty listing. The broker-restart test then closes nothing and times out much later. The tests should fail with a message that names what was awaited, report rabbitmqctl failures at once with the tool's own output, and say so plainly when none of the service's connections can be found.

Every wait in this class except the fixed one-second pause in the runner-start test goes through WaitFor, which polls a condition every 100 ms. After 20 seconds it fails with the fixed text "Timed out". The waits cover very different things: a response on a queue in Receive, a broadcast answer for one managedSystemId, the unacked count in AssertAcked, and consumer counts in the config and broker-restart tests. A red test shows only the line inside WaitFor, so the message is the main clue to what went wrong, and right now it gives none.

The rabbitmqctl helper is the second weak spot. It redirects only stdout and never looks at ExitCode. If the node is down, or the tool refuses the arguments, stdout is empty and the helper returns an array holding one empty string. In AssertAcked the Contains check then never matches, and the test runs the full 20 seconds before failing with "Timed out". In the broker-restart test the foreach matches no line, closes nothing, and the wait for the consumer count to reach zero times out for a reason that has nothing to do with recovery.

For WaitFor I add an optional description parameter that defaults to null. With null, the message stays exactly "Timed out". With a description, it becomes "Timed out waiting for " plus the description. Making the parameter required would also work, but the optional form keeps the helper usable for quick one-off waits. I still pass a description at every call site in the file: Receive names the queue, ReceiveBroadcastAnswer names the managedSystemId, AssertAcked names the queue whose unacked count must reach zero, and the two config-test waits and the broker-restart wait name the queue and the consumer count they expect. For example, a missing response for "tests.1a2b3c4d.requests" now fails with "Timed out waiting for a message on tests.1a2b3c4d.requests.responses" instead of the bare "Timed out".

For rabbitmqctl I also redirect stderr and assert a zero exit code. The assertion message carries the full argument string, the exit code and the trimmed stderr text. Reading stderr with a blocking ReadToEnd after stdout could deadlock if the tool fills the stderr pipe while stdout is still open. So I start ReadToEndAsync on stderr first, read stdout synchronously, and take the stderr result after WaitForExit. Using var means no new import is needed for the task type. I rely on an assertion rather than an exception because the rest of the class reports problems through xunit assertions, and the failure then reads the same way as the others.

One consequence needs thought. AssertAcked calls rabbitmqctl inside a WaitFor condition, so a failing tool now throws from within the polling loop. That is what I want: a broken tool gets reported on the first poll, not after 20 seconds. For close_connection, the listed pid could in principle vanish between the listing and the close, which would now fail the test. That race needs the broker to drop the service's connection on its own within milliseconds, so I accept it.

In the broker-restart test I turn the matching lines into an array and assert it is non-empty before closing anything, with a message naming ConnectorName. This sharpens the test rather than loosening it. Today, a test that finds no connection to close runs on until the wait for the consumer count to reach zero times out, and that timeout does not say that nothing was dropped. The comment above the loop gets a sentence about this check, since it now states more than it did.

Nothing a caller relies on changes. The default timeout text is unchanged, the polling interval and limit stay at 100 ms and 20 seconds, and rabbitmqctl still returns stdout split on '\n', with the empty last element noted in its comment. The only behavioural difference is that a failing rabbitmqctl call, or a service with no visible connection, now fails at once, where before it ran on into a timeout.

@@ -143,14 +143,17 @@
             var queue = StartService();
 
             // Each output line is tab-separated with the connection pid first. Closing these from
-            // the broker side makes the service's consumers drop as a broker restart would.
-            foreach (var line in Rabbitmqctl("-q --no-table-headers list_connections pid client_properties").Where(l => l.Contains(ConnectorName)))
+            // the broker side makes the service's consumers drop as a broker restart would. With
+            // no matching connection there is nothing to drop, so the test stops right there.
+            var connections = Rabbitmqctl("-q --no-table-headers list_connections pid client_properties").Where(l => l.Contains(ConnectorName)).ToArray();
+            Assert.True(connections.Length > 0, $"The broker lists no connection from {ConnectorName}");
+            foreach (var line in connections)
             {
                 Rabbitmqctl($"close_connection \"{line.Split('\t')[0]}\" tests");
             }
             // Wait until the broker has removed the consumer, so CheckConnection finds the
             // connection closed rather than still open.
-            WaitFor(() => _channel.ConsumerCount(queue) == 0);
+            WaitFor(() => _channel.ConsumerCount(queue) == 0, $"no consumer on {queue} after closing the connections");
 
             // Calls the recovery step directly instead of waiting for the service to run it.
             _service._container.Resolve<IRabbitMQManager>().CheckConnection();
@@ -168,10 +171,10 @@
             // The running service must pick up the rewritten file. The first queue stays listed
             // here, so only the added queue changes.
             WriteConfig("RequestRunner.exe", false, first, second);
-            WaitFor(() => _channel.ConsumerCount(second) == 1);
+            WaitFor(() => _channel.ConsumerCount(second) == 1, $"one consumer on {second} after adding it to the config");
 
             WriteConfig("RequestRunner.exe", false, second);
-            WaitFor(() => _channel.ConsumerCount(first) == 0);
+            WaitFor(() => _channel.ConsumerCount(first) == 0, $"no consumer on {first} after removing it from the config");
             // After both rewrites the second queue still has exactly one consumer, so it was not
             // subscribed twice.
             Assert.Equal(1u, _channel.ConsumerCount(second));
@@ -260,7 +263,7 @@
         {
             BasicGetResult result = null;
             // With auto-ack, a message that is read is also removed from the queue.
-            WaitFor(() => (result = _channel.BasicGet(queue, true)) != null);
+            WaitFor(() => (result = _channel.BasicGet(queue, true)) != null, $"a message on {queue}");
             return JObject.Parse(Encoding.UTF8.GetString(result.Body.ToArray()));
         }
 
@@ -274,17 +277,18 @@
                 // Answers for other ids are consumed and dropped while searching, so two waits for
                 // the same id cannot both succeed.
                 return (string)answer?["managedSystemId"] == managedSystemId;
-            });
+            }, $"a broadcast answer for managedSystemId {managedSystemId}");
             return answer;
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string waitingFor = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // Polls every 100 ms and fails the test after 20 seconds.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "Timed out");
+                // Polls every 100 ms and fails the test after 20 seconds, naming what it waited
+                // for when the caller says so.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), waitingFor == null ? "Timed out" : "Timed out waiting for " + waitingFor);
                 Thread.Sleep(100);
             }
         }
@@ -293,17 +297,23 @@
         {
             // Contains on the line array needs a whole line to match, e.g.
             // "tests.1a2b3c4d.requests\t0", so the ".responses" queue never counts.
-            WaitFor(() => Rabbitmqctl("-q --no-table-headers list_queues name messages_unacknowledged").Contains(queue + "\t0"));
+            WaitFor(() => Rabbitmqctl("-q --no-table-headers list_queues name messages_unacknowledged").Contains(queue + "\t0"), $"no unacked messages on {queue}");
             // Zero unacked plus zero ready means the message was acked, not requeued.
             Assert.Equal(0u, _channel.QueueDeclarePassive(queue).MessageCount);
         }
 
         private static string[] Rabbitmqctl(string arguments)
         {
-            using (var process = Process.Start(new ProcessStartInfo("rabbitmqctl", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
+            var startInfo = new ProcessStartInfo("rabbitmqctl", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var process = Process.Start(startInfo))
+            {
+                // Stderr is read alongside stdout, so neither pipe can fill up and block the tool.
+                var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A failed call would otherwise look like an empty listing and only show up later
+                // as a timeout.
+                Assert.True(process.ExitCode == 0, $"rabbitmqctl {arguments} exited with code {process.ExitCode}: {error.Result.Trim()}");
                 // Output ending in a newline leaves an empty last element.
                 return output.Split('\n');
             }
